LoadSelfApprovalSetting looks for the userfield titled "Element Text" or "Parameter Text" among all userfield definitions. As soon as two definitions anywhere carry one of those titles, the call throws, even if only one of them has anything to do with the wfselfappr account. An unrelated definition can therefore stop the self-approval setting from being read at all.

Only userfields that the wfselfappr account actually holds a value for should matter. If that account does not exist, or holds no value for such a field, the result should be null, however many definitions share the titles.

LoadSelfApprovalSetting makes three lookups. It finds the account with ledger code "parameters" and code "wfselfappr", it finds a userfield definition titled "Element Text" or "Parameter Text", and then it looks for a stored value matching both ids. The first and last are tied to the account. The middle one is not: it filters UserfieldDefinitions on title and nothing else.

That middle query ends in SingleOrDefault, which accepts zero or one match and throws an InvalidOperationException on two or more. The comment above it says as much: only one of these titles may exist. That is a strong demand to put on the whole definition set, because both titles are generic, and definitions are linked to ledgers rather than belonging to this one setting. RetrieveUserfieldValues, which selects definitions through a ledger's links, already works on the basis that different ledgers use different userfields.

Take concrete ids. The account has id 7 and one stored row with UserFieldId 12, and definition 12 is titled "Parameter Text". Elsewhere there is a definition 40 titled "Element Text" that account 7 holds nothing for. Today the title query finds 12 and 40, SingleOrDefault throws, and the stored row is never read. The answer is unambiguous in the data, yet the method cannot reach it.

The cure is to let the account narrow the definitions before the title is considered. I load the rows stored for account 7 first, take their userfield ids, and require the definition's id to be among them as well as its title to match. With the same data the id set is just 12, definition 40 falls out, the title query yields 12, and the row with UserFieldId 12 is returned.

The obvious alternative is to narrow by ledger, using LedgerUserfieldDefinitions as RetrieveUserfieldValues does. I decide against it because it can change an answer that is correct today. If the account holds a value for a matching userfield that has no link to its ledger, the present code returns that value, while a ledger filter would turn it into null. Narrowing by what the account holds keeps that case. It also copes with a ledger that has both titles linked while the account has a value for only one of them.

I also consider calling RetrieveUserfieldValues and filtering its result on Title. That method gives back a placeholder for a field that was never set, so I would have to tell placeholders from stored rows to keep the documented null. It also writes definition details onto the rows and throws if any one userfield is linked twice, which would bring a new way to fail into a method that only needs one value. Replacing SingleOrDefault with FirstOrDefault is worse still: with definitions 12 and 40 it could pick 40, find no row and report the setting as absent.

The missing-account case needs an explicit answer now. At present a missing account leaves accountId null, and the value query is relied on to match nothing. But the title query still runs in between, so a missing account combined with two matching titles throws instead of giving the promised null. Returning null straight after the account lookup settles that, and it gives me a plain account id to pass on. The account lookup keeps its own SingleOrDefault, so two accounts with the same codes still fail as they do now.

An account that exists but holds no matching value also ends in null. Suppose account 7 has no stored rows while definitions 12 and 40 both exist. The present code throws on the titles. With the narrowing, the id set is empty, no definition qualifies, userfieldId is null, and comparing null with each row's UserFieldId finds nothing. The same happens when the account has rows only for userfields with other titles.

One kind of ambiguity stays an error on purpose. If the account holds values for two userfields that both carry one of the titles, nothing in the data says which is the setting, and for an approval rule I do not want to guess. SingleOrDefault on the narrowed definitions still throws there, as it does today. Two stored rows for the same userfield also still throw, now from the in-memory lookup over the loaded rows. The comment about the titles has to be reworded, since the restriction now applies per account and not to every definition.

Both methods now read the rows stored for an account, and RetrieveUserfieldValues already has exactly that query. I move it into a small private method returning the list, and both use it. For RetrieveUserfieldValues the filter and the ToList are the same, so what it works with does not change. Passing in-memory ids to Contains inside the definitions query is also the pattern that method already uses, so I expect the data context to translate it equally well here, including for an empty set.

The public signature stays as it is. The service is bound to IAccountUserfieldValueService in the composition module, so consumers probably reach it through that interface, and they need no adjustment. The one cost is that all of one account's stored values are fetched instead of a single row. For a parameter account that is probably a handful of rows, and the number of queries does not grow. The returns text should spell out when null is given, because that promise now holds in cases where it did not before.

Tests should pin down the example with ids 12 and 40: the row for 12 comes back although 40 shares a wanted title. Beside it belong two null cases, one with the account missing and one with the account holding no matching value, each with both definitions present, since those are where the present code throws. A fourth test should hold values for both titled userfields on the account and expect the InvalidOperationException, so that nobody later softens it into a silent choice.

@@ -173,7 +173,7 @@
             // Only userfields linked to this account's ledger are returned, so fields defined
             // elsewhere never appear even if a stored value exists for them.
             var ledgerUfDefinitions = DataContext.LedgerUserfieldDefinitions.AsQueryable().Where(x => x.LedgerId == ledgerId).ToList();
-            var accountUserfieldValues = DataContext.AccountUserfieldValues.AsQueryable().Where(x => x.AccountId == accountId).ToList();
+            var accountUserfieldValues = LoadStoredValues(accountId);
             // This projection is deferred and runs over the list already loaded, so Contains below
             // receives in-memory ids for the next query.
             var userfieldIds = ledgerUfDefinitions.Select(x => x.UserFieldId);
@@ -217,24 +217,46 @@
         }
 
         /// <summary>
+        /// Loads only the userfield values that are stored for an account, without placeholders for fields that were never set.
+        /// </summary>
+        /// <param name="accountId">The account's ID</param>
+        /// <returns>List of the stored account userfield values, empty if there are none</returns>
+        private List<AccountUserfieldValue> LoadStoredValues(int accountId)
+        {
+            return DataContext.AccountUserfieldValues.AsQueryable().Where(x => x.AccountId == accountId).ToList();
+        }
+
+        /// <summary>
         /// Loads the account userfield setting that denotes whether an approver can approve their own accounts (on the account payment range record in ParU).
         /// </summary>
-        /// <returns>Account userfield value if found, otherwise null</returns>
+        /// <returns>
+        /// Account userfield value if found, otherwise null. Null is returned both when the account does not exist
+        /// and when it holds no value for the setting's userfield.
+        /// </returns>
         public AccountUserfieldValue LoadSelfApprovalSetting()
     	{
-    		// If no such account exists, accountId is null and the value query below finds
-    		// nothing, so the method returns null instead of throwing.
-    		var accountId = DataContext.CoreAccounts.AsQueryable()
+    		var account = DataContext.CoreAccounts.AsQueryable()
     			.Where(x => x.LedgerCode == "parameters" && x.Code == "wfselfappr")
-    			.SingleOrDefault()?.Id;
-    		// Two matching titles in the definitions make SingleOrDefault throw, so only one of
-    		// these titles may exist.
+    			.SingleOrDefault();
+    		if (account == null)
+    		{
+    			return null;
+    		}
+
+    		// Userfields of other ledgers may carry the same titles, so only userfields this
+    		// account holds a value for are considered.
+    		var storedValues = LoadStoredValues(account.Id);
+    		var storedUserfieldIds = storedValues.Select(x => x.UserFieldId);
+
+    		// SingleOrDefault throws if the account holds values for two userfields with these
+    		// titles, because nothing tells which of them is the setting.
     		var userfieldId = DataContext.UserfieldDefinitions.AsQueryable()
     			.Where(x => x.Title == "Element Text" || x.Title == "Parameter Text")
+    			.Where(x => storedUserfieldIds.Contains(x.Id))
     			.SingleOrDefault()?.Id;
-    		return DataContext.AccountUserfieldValues.AsQueryable()
-    			.Where(x => x.AccountId == accountId && userfieldId == x.UserFieldId)
-    			.SingleOrDefault();
+
+    		// Without a matching userfield, userfieldId is null and no stored value matches it.
+    		return storedValues.SingleOrDefault(x => userfieldId == x.UserFieldId);
     	}
 	}
 }
